Refreshing the invite list throws away good data and can mix two logins. The list is emptied as soon as a refresh starts and stays empty if it fails. A reply that arrives after a logout can be written into the next login's list. One unreadable entry leaves the model "requesting" for the rest of the login.

The last good list should stay readable until a complete reply replaces it, with the same step objects kept. Replies for an ended login should be ignored, a bad reply must not block later refreshes, and a step claimed during a refresh must stay claimed.

RequestDatas treats the static model getter as if it always meant the same object. It sets model.mIsRequesting, clears model.mDatas, submits the form, waits, and then goes through model again to parse and to reset the flag. The wait sits in the middle, and a Logout event during it sets mModel to null. Whatever the getter answers afterwards is a different instance from the one that asked the question.

The existing guard, mModel == null, covers only part of that. It works if nobody touches the model between the logout and the reply. But the header says that any access after logout starts a fresh, empty model, and the invite activity screen loops on InviteModel.isRequesting while it waits. If that loop is still alive after the logout, its next check builds a new instance, mModel is no longer null, and the guard lets the old reply through. The old login's steps then land in the new login's list.

The flag has the same fault in the other direction. When the old coroutine finishes, model.mIsRequesting = false is written to the new instance, which may have a request of its own under way. That opens the door to the very overlap the flag is there to prevent. So a null check is the wrong test; what matters is whether the instance that started the request is still the current one.

The second problem is the early Clear. From the moment a refresh starts, datas has no entries, and the old comment states plainly that a failed reply leaves it that way. The activity screen reads InviteModel.datas[index] to fill a row, so a row bound during the wait asks for an index that no longer exists. The task centre rebuilds its list from datas.Count straight after the request, so one failed reply gives it zero rows even though a perfectly usable list was in memory a moment earlier.

Third, Parse fills the live list entry by entry and calls int.Parse on the uid as it goes. If one entry has a uid that is not a number, the exception leaves a half-filled list, and the line that resets the flag is never reached. Every later RequestDatas then does nothing, and anything waiting on isRequesting waits for good.

These three belong together, because they all come from the request having no owner and no clear moment at which its result takes effect. I take the instance once, at the start, as owner, and use only that afterwards. BeginRequest raises the flag on it, and FinishRequest does everything that follows the wait, comparing mModel with this before it touches any step. A discarded instance drops its reply and lowers only its own flag.

I considered cancelling the request from OnLogout instead. That would need some way to abort an HTTPOperation, and I don't want to assume one exists. Comparing references needs nothing from the network layer and is right however many logouts and logins happen during the wait. I keep the call to GetRequestRet ahead of the comparison, because that is the order today and it may well do more than return a number, such as showing an error.

For the list, Parse now builds and returns a separate list, and Apply moves it into mDatas only once every entry has been read. The try/finally in FinishRequest lowers the flag whether the reply is good, refused, stale or unreadable. I don't catch the exception: an unreadable reply should still surface as it does now, it just shouldn't lock the model. The flag also stays up while UpdateNotice runs, as today, so a listener that reacts to the broadcast by asking for a refresh is still turned away.

Keeping the list readable brings a hazard of its own. The player can now see and claim a step while a refresh is in flight, and the reply may have been put together on the server before the claim. Taking it literally would turn a claimed step back into a claimable one. So each InviteInfo remembers its claim state when the request goes out, and TakeReply keeps isRewarded true if it became true since then. A step that was already claimed at that point simply takes what the server says, so a server-side reset still comes through.

That is also why Apply updates the existing InviteInfo for a position instead of swapping in a new one. A row on screen holds its info object and probably sets isRewarded on it when the claim succeeds. If the claim is answered just after the refresh, a replaced object would take that change with it and the list would never learn of it. With the object kept, the change lands in the list whichever answer comes first. Positions are a safe key, because the header already describes the list as per step, and Parse walks the reply by array index.

Take a list of three steps with only the first claimed, and a refresh that the server refuses. Under the present lines datas.Count goes from 3 to 0 when the request starts and is still 0 afterwards. Under the new lines it is 3 throughout, and step 1 is still claimed. If the refresh succeeds instead, and the player claims step 2 during the wait while the reply still has it unclaimed, the present lines leave step 2 unclaimed. The new ones compute false or true, and it stays claimed.

Now take a reply whose second uid is "abc". Today the list is cleared, the first entry is added, int.Parse throws, and we are left with one entry and mIsRequesting stuck at true. With the new lines the exception is thrown while the separate list is being built, so the three old steps are untouched, the finally block sets the flag to false, and the next refresh can go out.

A reply can also be shorter or longer than what is held. Apply cuts the surplus first, then updates or adds, so an empty but successful reply still empties the list, which is correct because the server has said so. A null entry in the held list is replaced by the parsed one. One limit remains: if the coroutine itself is stopped during the wait, FinishRequest never runs and the flag stays up, just as it does now. The public members keep their names and types, but the private methods gain new signatures, so the generated hotfix wrappers probably have to be regenerated, which still needs checking.

Tests should pin down the outcomes rather than the helpers. A refused reply leaves count and claim states alone. A logout followed by a read of isRequesting, and then the old reply, leaves the new list empty and does not lower the flag of a request the new login has started. An unreadable uid still throws but leaves isRequesting false and the old steps in place. A claim made during the wait survives a reply that does not know about it, while a step claimed before the request follows the server. Finally, datas[0] should be the same object before and after a successful refresh.

@@ -1,7 +1,10 @@
 /*
  * Keeps the invite activity's per-step list in a lazily created singleton that the Logout event
- * discards. RequestDatas fetches the list from the server. Parse turns each entry into an
- * InviteInfo, then UpdateNotice broadcasts whether any step is waiting to be claimed and whether
+ * discards. RequestDatas fetches the list from the server for the instance that is current when
+ * the request starts; a reply that arrives after that instance was discarded is dropped. Parse
+ * turns each entry into an InviteInfo and Apply moves the complete result into the list, which
+ * keeps its old content until then.
+ * UpdateNotice broadcasts whether any step is waiting to be claimed and whether
  * all steps are claimed. Every static accessor goes through the same instance, so an access after
  * logout starts a fresh, empty model.
  */
@@ -16,6 +19,8 @@
 
     List<InviteInfo> mDatas;
 
+    // Belongs to this instance only; a request started before a logout never changes the flag of
+    // the instance that follows.
     bool mIsRequesting;
 
     private InviteModel() {
@@ -40,9 +45,13 @@
 
     void OnLogout(object obj) {
         EventCenter.RemoveListener("Logout", this.OnLogout);
+        // A request still waiting keeps its own reference to this instance and finds out in
+        // FinishRequest that it is no longer the current one.
         mModel = null;
     }
 
+    // Holds the last good reply, also while a request is running or after one has failed. A
+    // refresh updates the InviteInfo of each step in place.
     public static List<InviteInfo> datas {
         get { return model.mDatas; }
     }
@@ -69,11 +78,14 @@
     }
 
     public static IEnumerator RequestDatas() {
-        // The flag stops overlapping requests from clearing and refilling the list at the same
-        // time; after a failed reply the list stays empty.
-        if (!model.mIsRequesting) {
-            model.mIsRequesting = true;
-            model.mDatas.Clear();
+        // After the wait the getter may answer with another instance, so the request stays with
+        // the one that is current now.
+        InviteModel owner = model;
+
+        // The flag stops overlapping requests of one instance; after a failed reply the list
+        // stays as it was.
+        if (!owner.mIsRequesting) {
+            owner.BeginRequest();
 
             WWWForm fields = new WWWForm();
             fields.AddField("id", "invite");
@@ -81,23 +93,56 @@
     		HTTPOperation op = HTTP.Submit("action/detail/", fields);
             yield return op;
 
+            owner.FinishRequest(op);
+        }
+    }
+
+    void BeginRequest() {
+        this.mIsRequesting = true;
+
+        for (int i = 0, imax = this.mDatas.Count; i < imax; i++) {
+            if (this.mDatas[i] != null) this.mDatas[i].MarkRequest();
+        }
+    }
+
+    void FinishRequest(HTTPOperation op) {
+        // An unreadable reply still throws, but the flag is reset either way; otherwise no later
+        // request could start.
+        try {
             JsonData json = op.GetJsonData();
-            if (JsonUtils.GetRequestRet(json) == 0) {
-                // A logout during the request leaves mModel null; checking the field instead of
-                // the model getter avoids filling a newly created model.
-                if (mModel == null) yield break;
-
-                json = json["data"];
-
-                model.Parse(JsonUtils.ToArray(json));
-            }
-
-            model.mIsRequesting = false;
-        }
-    }
-
-    void Parse(JsonData[] json) {
-        datas.Clear();
+            if (JsonUtils.GetRequestRet(json) != 0) return;
+
+            // After a logout mModel is null or already a newer instance; both must not see this
+            // reply.
+            if (mModel != this) return;
+
+            // Parse reads every entry before Apply touches the list.
+            this.Apply(this.Parse(JsonUtils.ToArray(json["data"])));
+
+            UpdateNotice();
+        } finally {
+            this.mIsRequesting = false;
+        }
+    }
+
+    void Apply(List<InviteInfo> steps) {
+        if (this.mDatas.Count > steps.Count) {
+            this.mDatas.RemoveRange(steps.Count, this.mDatas.Count - steps.Count);
+        }
+
+        for (int i = 0, imax = steps.Count; i < imax; i++) {
+            if (i >= this.mDatas.Count) {
+                this.mDatas.Add(steps[i]);
+            } else if (this.mDatas[i] == null) {
+                this.mDatas[i] = steps[i];
+            } else {
+                this.mDatas[i].TakeReply(steps[i]);
+            }
+        }
+    }
+
+    List<InviteInfo> Parse(JsonData[] json) {
+        List<InviteInfo> steps = new List<InviteInfo>();
         for (int i = 0; i < json.Length; i++) {
             InviteInfo info = new InviteInfo();
 
@@ -120,10 +165,10 @@
                 info.friendData = MonoSingleton<FriendMgr>.Instance.GetFriendByUid(int.Parse(info.uid));
             }
 
-            datas.Add(info);
-        }
-
-        UpdateNotice();
+            steps.Add(info);
+        }
+
+        return steps;
     }
 
     public static void UpdateNotice() {
@@ -169,9 +214,28 @@
     public FriendData friendData;
     public bool isRewarded;
 
+    // Value of isRewarded when the latest request was sent.
+    bool mRewardedAtRequest;
+
     public InviteInfo() {}
 
     public bool CanGetReward() {
         return !string.IsNullOrEmpty(uid) && !isRewarded;
     }
+
+    public void MarkRequest() {
+        mRewardedAtRequest = isRewarded;
+    }
+
+    public void TakeReply(InviteInfo reply) {
+        // The server may have built the reply before a claim made during the wait, so such a
+        // claim is kept; in every other case the reply decides.
+        bool claimedMeanwhile = isRewarded && !mRewardedAtRequest;
+
+        reward = reply.reward;
+        step = reply.step;
+        uid = reply.uid;
+        friendData = reply.friendData;
+        isRewarded = reply.isRewarded || claimedMeanwhile;
+    }
 }
